The home screen for this inverter reads the three meter power registers on every refresh, adds them up and then throws the result away. The electricity total label is only ever hidden when the meter is off. When the meter is on, nothing is written into it, and once hidden it is never shown again. Users with a meter fitted therefore never see the grid meter power. When the meter is on, the summed meter power should appear in that label, shown as --- for connection type 10. When the meter is off, the label should stay hidden as it is today.

OnAppearing does a lot of work for the home screen. One part of it reads three two-word registers at 20619, 20621 and 20623. Each one is decoded as sign and magnitude: if bit 31 is set, the value is the low 31 bits negated. The three results are summed into totalmeterpower, and for any connection type other than 10 a negative sum is flipped to positive. After that, the local is never used again. The only thing the code does with the electricity total labels, electotal and electotalvalue, is hide them when Global.meter_ONOFF is 0. That happens in two places: in the meter fetch when MeterDataFlag is 0, and again after the meter reads.

That leaves two gaps. First, when the meter is on, electotalvalue never gets a value from the device, so it keeps whatever its markup text is. Second, when MeterDataFlag is 1 the code only sets Global.meter_ONOFF to 1. If an earlier appearance of the same page instance had hidden the labels, they stay hidden for good. The page is usually created fresh through ChangeDetail, but OnAppearing also gets called again on an existing instance, so the second gap is real and not just theoretical.

What I want is for the summed meter power to show up in electotalvalue whenever the meter is on. Connection type 10 should get "---", the same placeholder it gets for the energy, power and production labels. The meter-off behaviour stays as it is. The MeterDataFlag == 1 branch should also make both labels visible again, so turning the meter back on has a visible effect. I will update the comment above that branch, which says a flag of 1 just turns the meter on, to say it also shows the labels.

The sign-and-magnitude decoding is written out three times, identically. I am going to write into the label the value those blocks produce, so I want one definition of the decoding that I can point to and check, not three copies to keep in step. I will move it into a small private helper on the partial class. The helper takes the combined raw long and returns the signed value. The comment that explains bit 31 and gives 0x80000064 → -100 and 0x00000064 → 100 moves onto that helper, because that is where the rule will live.

I thought about giving the helper the register address so it could call RecieveAndCheckd itself. I decided against it. Every existing call passes an integer literal, and I do not know the declared parameter type of RecieveAndCheckd. If it is a narrower integral type, a literal converts implicitly but an int variable would not. Leaving each RecieveAndCheckd call in place with its literal address, and passing only the combined word value to the helper, avoids that risk. It also keeps the word-combining expression exactly as it is now, including its arithmetic type, so the decoded numbers cannot drift.

For the display I am adding a second small helper that takes the summed power. If Global.meter_ONOFF is 0, it hides both labels and returns. This replaces the repeated hide block after the reads, so the case where a 0 left over from an earlier run hides the labels after a failed meter fetch still works. For any other meter_ONOFF value, it writes "---" when Connection_Type is 10, and otherwise writes the number followed by " W". It does not change visibility in that branch. Visibility is turned on only in the MeterDataFlag == 1 path. If meter_ONOFF is some value other than 0 or 1, the labels keep whatever state they already had, which is how the code treats such values today.

The unit is the part I am least sure about. The energy and power values elsewhere are multiplied by 0.1 and shown as kWh and kW. The meter sum is kept as an unscaled long with no factor applied. I will show it as read, with " W", which is the most plausible unit for an unscaled integer power reading. This still has to be checked against the meter's register map. If the registers turn out to carry a scale, the formatting helper is the one place to fix it.

Here is an example. Say 20619 returns high word 0x8000 and low word 100, 20621 returns 0 and 200, and 20623 returns 0 and 50. The decoded values are -100, 200 and 50, and the sum is 150. Today 150 is computed and discarded, and electotalvalue keeps its markup text. With the change, on a connection type other than 10 with the meter on, electotalvalue reads "150 W". A second example: the values 30, 20 and -80 sum to -30, which the existing flip turns into 30, so the label shows "30 W". On connection type 10 the flip is skipped, but the label shows "---" anyway, so the sign never reaches the screen.

Where the call sits matters. It goes exactly where the repeated hide block is now: after the sum and flip, and before today's energy is read from 202. So the label is filled before any chart work starts. If the daily series is shorter than 24 entries, or the month series is too short and throws later, the meter value has still been written by the time the catch runs. If one of the meter reads throws, control goes to the catch as it does today, and the label is left untouched, just like the other numeric labels when their reads fail.

The reads stay unconditional. I considered skipping the three reads when the meter is off, to save Modbus round trips. That would change which exceptions can reach the catch, and with it when the subscriptions get torn down. That is a behaviour change the feature does not need, so I am leaving it alone.

I am not touching the catch block. The other labels are not reset to placeholders on failure either, and giving only the meter label that treatment would be inconsistent. The subscription handling, the overlay and the chart code are outside this feature and stay as they are.

The file header describes what the refresh fills in. I will add a sentence saying that, when the meter is on, the summed meter power is shown in the electricity total label. The comment above the reads will refer to the helper instead of restating the bit rule. The comment that explained the repeated hiding moves in front of the new call, and it now also says the label is filled.

Callers construct the page, and the other part of the partial class also calls OnAppearing directly, so nothing they use changes shape. The new members are private and exist only in this part of the partial class. Connection_Type, electotal and electotalvalue are already used in this method, so the helpers can use them. electotalvalue is probably a Label like energytotalvalue, which is what lets it take a Text value.

A test should pin down the decoding. Raw 0x80000064 gives -100, 0x00000064 gives 100, and 0x80000000 gives 0, because negating a zero magnitude is still zero. It should also check the display: meter_ONOFF 0 hides both labels and writes no text; connection type 10 with the meter on writes "---"; any other connection type writes the number followed by " W", with negative sums already flipped by the caller. Finally, it should check that a MeterDataFlag of 1 makes previously hidden labels visible again.

@@ -1,7 +1,9 @@
 /*
  * Refreshes the home screen each time the page appears. It waits until the inverter check passes,
  * shows a loading overlay, fetches time-range and meter data, then reads Modbus values to fill the
- * total energy, power and today's production labels. When the connection type is not 10, it also
+ * total energy, power and today's production labels. When the meter is on, the summed meter
+ * power from the three meter registers is shown in the electricity total label as well.
+ * When the connection type is not 10, it also
  * requests daily, monthly and yearly energy series and draws them as OxyPlot area and column
  * charts; otherwise it disables the time and date pickers. Is_OnAppearing and several Global flags
  * stop a run from starting while one is in progress or during device switching. Global
@@ -83,7 +85,8 @@
                 await TimeRange_Fetch();
                 Meter_data = await FetchMeterdata("fetchmeterdata", URL);
                 // A flag of 0 turns the meter off and hides the electricity total labels, and a
-                // flag of 1 turns it on; any other value leaves meter_ONOFF unchanged.
+                // flag of 1 turns it on and shows those labels again; any other value leaves
+                // meter_ONOFF and the labels unchanged.
                 if (Meter_data.MeterDataFlag == 0)
                 {
                     Global.meter_ONOFF = 0;
@@ -93,6 +96,8 @@
                 else if (Meter_data.MeterDataFlag == 1)
                 {
                     Global.meter_ONOFF = 1;
+                    electotal.IsVisible = true;
+                    electotalvalue.IsVisible = true;
                 }
             }
             catch
@@ -145,41 +150,16 @@
                     productvalue.Text = "---";
                 }
 
-                // The reads at 20619, 20621 and 20623 are treated as sign and magnitude: if bit 31
-                // is set, the value is negative and its size is the low 31 bits. For example,
-                // 0x80000064 becomes -100 and 0x00000064 stays 100.
+                // The reads at 20619, 20621 and 20623 are decoded as sign and magnitude by
+                // Decode_Meter_Sign_Magnitude.
                 con.RecieveAndCheckd(1, 3, 20619, 2);
-                long metertotalpower_tempu = con.TCP_bytetovalue(con.recievedata, 2) * 65536 + con.TCP_bytetovalue(con.recievedata, 1);
-                if ((metertotalpower_tempu & 2147483648L) == 2147483648L)
-                {
-                    metertotalpower_tempu = (metertotalpower_tempu & int.MaxValue) * -1;
-                }
-                else
-                {
-                    metertotalpower_tempu = metertotalpower_tempu & int.MaxValue;
-                }
+                long metertotalpower_tempu = Decode_Meter_Sign_Magnitude(con.TCP_bytetovalue(con.recievedata, 2) * 65536 + con.TCP_bytetovalue(con.recievedata, 1));
 
                 con.RecieveAndCheckd(1, 3, 20621, 2);
-                long metertotalpower_tempw = con.TCP_bytetovalue(con.recievedata, 2) * 65536 + con.TCP_bytetovalue(con.recievedata, 1);
-                if ((metertotalpower_tempw & 2147483648L) == 2147483648L)
-                {
-                    metertotalpower_tempw = (metertotalpower_tempw & int.MaxValue) * -1;
-                }
-                else
-                {
-                    metertotalpower_tempw = metertotalpower_tempw & int.MaxValue;
-                }
+                long metertotalpower_tempw = Decode_Meter_Sign_Magnitude(con.TCP_bytetovalue(con.recievedata, 2) * 65536 + con.TCP_bytetovalue(con.recievedata, 1));
 
                 con.RecieveAndCheckd(1, 3, 20623, 2);
-                long metertotalpower_tempv = con.TCP_bytetovalue(con.recievedata, 2) * 65536 + con.TCP_bytetovalue(con.recievedata, 1);
-                if ((metertotalpower_tempv & 2147483648L) == 2147483648L)
-                {
-                    metertotalpower_tempv = (metertotalpower_tempv & int.MaxValue) * -1;
-                }
-                else
-                {
-                    metertotalpower_tempv = metertotalpower_tempv & int.MaxValue;
-                }
+                long metertotalpower_tempv = Decode_Meter_Sign_Magnitude(con.TCP_bytetovalue(con.recievedata, 2) * 65536 + con.TCP_bytetovalue(con.recievedata, 1));
 
                 // Sums the three values; for any connection type other than 10, a negative sum is
                 // flipped, so 30 + 20 - 80 = -30 becomes 30.
@@ -190,12 +170,9 @@
                 }
 
                 // Repeats the hiding, so a meter_ONOFF of 0 left over from an earlier run still
-                // hides the labels when the meter fetch above failed.
-                if (Global.meter_ONOFF == 0)
-                {
-                    electotal.IsVisible = false;
-                    electotalvalue.IsVisible = false;
-                }
+                // hides the labels when the meter fetch above failed; otherwise the summed meter
+                // power is written into electotalvalue.
+                Show_Meter_Power(totalmeterpower);
 
                 // Today's energy comes from address 202, using the same word combination and 0.1
                 // scale as the totals.
@@ -418,5 +395,42 @@
             // guard again.
             Is_OnAppearing = false;
         }
+
+        /// <summary>
+        /// Decodes a combined two-word meter reading as sign and magnitude: if bit 31 is set, the
+        /// value is negative and its size is the low 31 bits. For example, 0x80000064 becomes -100
+        /// and 0x00000064 stays 100.
+        /// </summary>
+        private long Decode_Meter_Sign_Magnitude(long raw)
+        {
+            if ((raw & 2147483648L) == 2147483648L)
+            {
+                return (raw & int.MaxValue) * -1;
+            }
+            return raw & int.MaxValue;
+        }
+
+        /// <summary>
+        /// Fills the electricity total labels from the summed meter power. A meter_ONOFF of 0
+        /// hides both labels; any other value leaves their visibility alone and writes the power
+        /// as read followed by W, or --- for connection type 10.
+        /// </summary>
+        private void Show_Meter_Power(long meterPower)
+        {
+            if (Global.meter_ONOFF == 0)
+            {
+                electotal.IsVisible = false;
+                electotalvalue.IsVisible = false;
+                return;
+            }
+            if (Connection_Type == 10)
+            {
+                electotalvalue.Text = "---";
+            }
+            else
+            {
+                electotalvalue.Text = meterPower.ToString() + " W";
+            }
+        }
     }
 }
